Tapping a contact whose number is written with spaces, dashes or parentheses saves a favourite with a number like "+55(11) 98765-4321". A number with a leading space before its "+" also gets "+55" added in front. A contact with no number at all makes the tap fail outright. When an existing favourite is being updated, the number is copied raw, so the two paths disagree.

Numbers picked from contacts should be stored only as digits with a leading "+" and country code, the same way in both paths. Contacts without a usable number should be refused with a message, and left out of the refreshed list.

Right now the tap handler builds the stored number with a single test. If `contato.Number` does not start with "+", it prepends "+55". Otherwise it copies the value as is. That is the whole rule. Phone contact books hold numbers in whatever shape the user typed them, so "(11) 98765-4321" becomes "+55(11) 98765-4321", and "11 98765-4321" becomes "+5511 98765-4321". Both end up in the favourite's `Number`, and the edit page and everything after it has to cope with punctuation inside what should be an international number.

A leading space is worse. " +55 11 98765-4321" does not start with "+", so the current code produces "+55 +55 11 98765-4321", with the country code twice. The check is on the raw string, not on the trimmed one.

The third case is a contact with no number. `contato.Number.StartsWith("+")` throws a NullReferenceException when `Number` is null. Since `Image_OnTapped` is `async void`, that exception escapes the handler and can take the app down. The refresh path filters out null and empty numbers, but the list handed to the constructor is probably read from the cached JSON or built elsewhere. I cannot rely on every entry having a number, and a number consisting only of blanks or dashes passes `string.IsNullOrEmpty` anyway.

The update branch, used when `_favorite` is set, has its own inconsistency. It assigns `_favorite.Number = contato.Number` without any prefix rule, and a comment even says so. Picking the same contact through the "new favourite" flow or the "replace number" flow gives two differently shaped numbers for the same person. That can hardly be intended, because both feed the same `FavoritesItemEditPage`.

My plan is one private static helper that turns a raw contact number into the stored form, or returns null when nothing usable is left. It trims the input. It keeps only the ASCII digits '0' to '9'. If nothing remains, it returns null. If the trimmed input started with "+", the result is "+" followed by the digits. Otherwise it is "+55" followed by the digits. That keeps today's prefix rule exactly for clean numbers: "11987654321" still becomes "+5511987654321", and "+5511987654321" is unchanged. Only the punctuation and whitespace cases behave differently. I compare against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which do not belong in a dialable number.

I considered guessing more: treating a leading "00" as an international prefix, stripping a leading trunk "0", or detecting numbers that already begin with "55". Every one of those rests on assumptions about carrier codes and number lengths that I cannot check from here. They would also change results for numbers that are handled fine today. Stripping formatting is safe because it never changes which digits are dialled. So the helper stops there, and the existing "+55" default stays the only country rule.

In the new-favourite branch, the helper runs before anything is copied. When it returns null, the user sees an "Ops" alert saying the contact has no valid phone, and the handler returns. No half-built favourite is created and no confirmation dialog appears. Otherwise `favorite.Number` gets the normalized value. The comment about the prefix rule has to be rewritten, since it currently promises that "+"-numbers are "copied unchanged". They keep their country code but lose their formatting now. I use `Application.Current.MainPage.DisplayAlert` for the new message, matching the confirmation dialogs already in this handler.

In the update branch, `_favorite.Number` also receives the normalized value, and an unusable number gets the same alert and early return instead of overwriting the favourite. That is a change callers will notice: an existing favourite that receives "11987654321" now stores "+5511987654321" instead of the bare digits. That is the consistency the task asks for. The comment claiming that the number skips the prefix rule becomes false and has to say the opposite. I leave the existing behaviour alone where the sender has no `Favorites` binding context: the confirmation still runs and `_favorite` is pushed unchanged. That is a separate quirk, and the comment describing it stays accurate.

The refresh handler's filter is the third place. It currently keeps any contact whose number is not null or empty, so a number of " " or "-" makes it into the list and the cache, and only fails later at tap time. Filtering on the helper returning non-null drops exactly the entries a tap would refuse. The list then never shows a contact that cannot be added. I still store the raw `x.Number` in the `Favorites` items and in the "Contatos" JSON. The cached format and values are something other code probably reads. The list also displays what the user recognises from their address book, so normalization belongs at the moment a favourite is built, not in the cache.

To make this concrete with "(11) 98765-4321": today the new-favourite path stores "+55(11) 98765-4321", and the update path stores "(11) 98765-4321". With the helper, both store "+5511987654321". For a contact whose number is "---": today the refresh keeps it, and a tap stores "+55---". After the change the refresh drops it. If the contact arrives through the constructor's list anyway, a tap shows the alert and stores nothing. A null number no longer throws; it gets the same alert.

A test should pin down the helper's outputs: a formatted domestic number gains "+55" and loses its punctuation, a "+"-prefixed number with spaces keeps its own country code, a leading space before "+" does not double the prefix, and null, empty, blank and punctuation-only inputs all give null. At screen level, the two tap paths should produce the same `Number` for the same contact, and a contact without digits should produce the alert and no navigation. The existing screen tests that open `ContatosPage` are the natural place to extend, provided they can feed a contact list through the constructor.

@@ -51,6 +51,35 @@
         }
 
         /// <summary>
+        /// Turns a raw contact number into the form stored on favourites. Surrounding whitespace
+        /// is trimmed and every character other than '0'-'9' is dropped, so "(11) 98765-4321"
+        /// becomes "5511987654321" once prefixed. A number whose trimmed text starts with "+"
+        /// keeps its own country code; any other number gets "+55" prepended. Returns null when
+        /// no digit is left, meaning the contact has no usable phone.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var trimmed = number.Trim();
+            var digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.StartsWith("+"))
+            {
+                return "+" + digits;
+            }
+
+            return "+55" + digits;
+        }
+
+        /// <summary>
         /// The sender is the inner Grid carrying the tap gesture, whose BindingContext is the row's
         /// Favorites item.
         /// </summary>
@@ -65,17 +94,18 @@
                 {
                     contato = (sender as Grid)?.BindingContext as Favorites;
 
+                    var numero = NormalizeNumber(contato.Number);
+                    if (numero == null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Ops", "Este contato não possui um telefone válido.", "Ok");
+                        return;
+                    }
+
                     favorite.ProfilePicture = contato.ProfilePicture;
-                    // A number without a leading "+" gets "+55" prepended, so "11987654321"
-                    // becomes "+5511987654321"; numbers starting with "+" are copied unchanged.
-                    if (!contato.Number.StartsWith("+"))
-                    {
-                        favorite.Number = "+55" + contato.Number;
-                    }
-                    else
-                    {
-                        favorite.Number = contato.Number;
-                    }
+                    // Formatting is stripped and a number without a leading "+" gets "+55"
+                    // prepended, so "(11) 98765-4321" becomes "+5511987654321"; numbers starting
+                    // with "+" keep their own country code.
+                    favorite.Number = numero;
                     favorite.FullName = contato.FullName;
                     favorite.DtInclusao = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                     bool _resposta = await Application.Current.MainPage.DisplayAlert("Adicionar favorito", "Deseja realmente adicionar a seus flertes?", "Sim", "Não");
@@ -98,9 +128,15 @@
                 if ((sender as Grid)?.BindingContext is Favorites)
                 {
                     contato = (sender as Grid)?.BindingContext as Favorites;
-                    // Only the number and timestamp are overwritten here, and the number is copied
-                    // without the prefix rule used for new favourites.
-                    _favorite.Number = contato.Number;
+                    var numero = NormalizeNumber(contato.Number);
+                    if (numero == null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Ops", "Este contato não possui um telefone válido.", "Ok");
+                        return;
+                    }
+                    // Only the number and timestamp are overwritten here, and the number follows
+                    // the same normalization and prefix rule used for new favourites.
+                    _favorite.Number = numero;
                     _favorite.DtInclusao = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                 }
                 // This confirmation runs even when the sender had no Favorites context, in which
@@ -162,9 +198,10 @@
             IUserContactsService phoneContact = DependencyService.Get<IUserContactsService>();
             List<PhoneContact> _listaContatos = (await phoneContact.GetAllContacts()).ToList();
             string offlineimage = "offlineimage.png";
-            // Contacts with a null or empty number are dropped, each item gets the same
-            // placeholder picture, and the result is ordered by name.
-            listaContatos = _listaContatos.Where(x => !string.IsNullOrEmpty(x.Number)).Select(x=> 
+            // Contacts whose number has no digit at all (null, empty, blank or punctuation only)
+            // are dropped, each item keeps its raw number and gets the same placeholder picture,
+            // and the result is ordered by name.
+            listaContatos = _listaContatos.Where(x => NormalizeNumber(x.Number) != null).Select(x=> 
                                                 new Favorites()
                                                 { 
                                                     FullName = x.Name,
